Progress callbacks hand over the current file's size and write position as raw ints, so every handler has to work out the percentage itself, and guard against a zero size and against overflow. The progress item should offer a ready-made 0–100 file percentage that leaves the marshaled layout unchanged.

FlashProgressItem is what native code passes to IFlashProgress.UpdateProgress. Besides the progress, action and stage enums, it carries nFileSize and nFilePosition for the file being transferred. The struct only exposes these raw values. A handler that wants a progress bar has to divide them itself. If it does so naively with ints, it fails in two ways. A zero nFileSize, which is likely during Analyze or before a transfer begins, throws a divide-by-zero. And nFilePosition * 100 overflows once the position passes about 21 million bytes.

I want to put the calculation on the struct itself as a read-only property rather than in each handler. The struct uses LayoutKind.Sequential, and only instance fields take part in marshaling, so a property adds no bytes and does not move any offset. The summary comment describes the layout down to the 1068-byte total, so I will add a sentence to it making clear that the new member is outside that layout. I considered a static helper that takes the item, but the struct already has no behaviour to conflict with, and a property reads naturally as item.FilePercent inside a handler.

For edge cases, a non-positive nFileSize returns 0 rather than throwing. The position is clamped to the range 0 to nFileSize, so a stray or negative position still gives a value from 0 to 100. The multiplication is done in long, so large files do not overflow. I am leaving the task counters alone, because nothing here shows whether nTaskIndex counts from zero or one.

Here are some examples. With nFileSize 2048 and nFilePosition 512, the result is 25. With nFileSize 0 it is 0, where a hand-written division would throw today. With nFileSize 40,000,000 and nFilePosition 30,000,000, the long arithmetic gives 75, where int arithmetic would overflow to a negative number. A position of 5000 against a size of 4096 gives 100. A test should pin down these four cases. It should also check that Marshal.SizeOf of FlashProgressItem is still 1068.

@@ -244,7 +244,7 @@
     /// <summary>
     /// Offsets: the two 128-unit strings fill bytes 0 to 511, nFI sits at 512, the enum fields at
     /// 516, 520 and 524, sFilename fills 528 to 1039, and the seven trailing ints end the struct at
-    /// 1068 bytes.
+    /// 1068 bytes. FilePercent is a property, not a field, so it takes no part in this layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode, Pack=4)]
     [Guid("0129FD19-9CC9-4B3C-ACF1-3288D97F4009")]
@@ -285,6 +285,23 @@
         public int nTaskCount;
         
         public int nTaskIndex;
+        
+        /// <summary>
+        /// Share of the current file already written, from 0 to 100. It is 0 while nFileSize is
+        /// not positive, and nFilePosition is clamped to 0..nFileSize before dividing in 64 bits.
+        /// </summary>
+        public int FilePercent
+        {
+            get
+            {
+                if (nFileSize <= 0)
+                {
+                    return 0;
+                }
+                long position = Math.Max(0, Math.Min(nFilePosition, nFileSize));
+                return (int)(position * 100 / nFileSize);
+            }
+        }
     }
     
     /// <summary>
